The ways to open a sheet on the Bint table (quick chat, room chat, voice) each repeat the same steps: check the layer is alive, close whatever is showing, then show the new sheet. The two room chat openers are near copies, and the three quick-chat picks repeat their closing step too. A new sheet that forgets one step would break the one-sheet-at-a-time rule. Keep that rule and the pick behaviour in one place each. Nothing a player sees may change, including spectators getting no way back from room chat opened from the bar.

The rule that only one sheet is up at a time is currently kept by convention. OpenPanel, OpenChat, OpenRoomChat and OpenVoice each test _disposed, each call CloseOpen, and only then build a sheet and pass it to Show. Show itself neither checks nor closes anything: it starts by storing the sheet in _open and hooking Closed. A fifth opener that skipped CloseOpen would overwrite _open while the earlier sheet was still up, and the layer would lose its reference to that earlier sheet.

The same thing happens on a smaller scale inside OpenPanel. The message, reaction and emote callbacks are three blocks with one shape: CloseOpen, then a call on _s with Time.realtimeSinceStartup. The only real difference is which method receives the pick. The comment above them already states the common rule in one sentence, so the code should be able to state it once as well.

OpenChat and OpenRoomChat are the clearest copies. Their guards are identical, both close first, and both build a RoomChatSheet from _chat.RoomId. They differ only in the second argument: OpenChat passes null for a spectator and OpenPanel otherwise, while OpenRoomChat always passes OpenPanel. That argument is a plain Action, so one method taking the back action covers both. OpenChat keeps its public name and signature and just decides what the back action is.

The obvious simplification is to let Show(Sheet) call CloseOpen at its top. I don't want that, because the argument would be built before Show runs, so the new sheet's constructor would execute while the old sheet was still open. Today the close always comes first. Whether a sheet constructor reads anything that closing changes would still have to be checked, and there is no reason to depend on the answer. Taking a Func<Sheet> keeps the order: the liveness check, CloseOpen, then make(), then the assignment to _open.

For the picks I considered a generic wrapper that takes the controller method directly, but C# does not infer a type argument from the parameters of a method group, so every use would have to spell out its type. A small Pick taking an Action<float> avoids that. Each callback becomes a lambda that captures its own choice and receives the time. Pick reads the clock after CloseOpen returns, which is when the present blocks read it too. I leave out a _disposed check there, since the present callbacks have none and adding one would be a separate decision.

The availability test needs care because it is used for two purposes. In OpenPanel it decides whether the room chat entry is offered at all; in the chat openers it decides whether anything happens. I fold it into one ChatAvailable property with _disposed tested first, so _chat.Available is still never read on a disposed layer. In OpenPanel the extra _disposed test makes no difference, because Show has already returned by then if the layer is gone. The property is also read inside the factory, hence after the close, as now.

Take a player with the voice sheet open who triggers OpenChat while _chat.Available is false. Under the present lines the guard returns before CloseOpen, so the voice sheet stays where it is. Under the new lines OpenRoomChat returns on ChatAvailable before it reaches Show, so the voice sheet stays as well. This is why the chat test has to sit outside the factory: inside it, the old sheet would already be closed by the time we found there was nothing to open.

Take a quick-chat pick of some message m, with the clock at 12.5 once the sheet has been closed. Today the callback runs CloseOpen and then _s.Say(m, 12.5f). Afterwards it runs Pick, which calls CloseOpen, reads 12.5 and passes it to the lambda, which calls _s.Say(m, 12.5f). For a spectator with chat available, OpenChat yields a RoomChatSheet whose back action is null both before and after. The quick panel's room chat entry keeps passing OpenPanel regardless of _spectator, so I leave that difference alone and do not merge the two decisions.

Outside the class little should be noticeable. AppWiring only assigns BintSocialLayer.Create to a hook, and that is untouched. OpenChat and OpenVoice remain public with no parameters, so they still fit anywhere a plain callback is expected. The signatures that change, Show and OpenRoomChat, are private.

A test should pin the sequence more than the shape: opening a second sheet closes the first before the second is built, an unavailable chat leaves the current sheet open, and no opener does anything once the layer is disposed. It should also check that each of the three picks closes the sheet before reaching the controller, and that the back action is null only for a spectator coming through OpenChat. Those are the points a later tidy-up here could break without any compiler complaint.

@@ -208,51 +208,59 @@
 
 		void OpenPanel()
 		{
-			if (_disposed) return;
-			CloseOpen();
 			// Each pick closes the sheet first and then acts at the current real time; the
 			// room-chat entry is offered only while the chat is available.
-			var sheet = new TableQuickChatSheet(_s, () => !_disposed, m =>
-			{
-				CloseOpen();
-				_s.Say(m, Time.realtimeSinceStartup);
-			}, r =>
-			{
-				CloseOpen();
-				_s.React(r, Time.realtimeSinceStartup);
-			}, _chat != null && _chat.Available ? OpenRoomChat : (Action)null, e =>
-			{
-				CloseOpen();
-				_s.PlayEmote(e, Time.realtimeSinceStartup);
-			}, EmoteGame.Bint, EmoteRoutes.OpenEditor);
-			Show(sheet);
+			Show(() => new TableQuickChatSheet(_s, () => !_disposed,
+				m => Pick(now => _s.Say(m, now)),
+				r => Pick(now => _s.React(r, now)),
+				ChatAvailable ? () => OpenRoomChat(OpenPanel) : (Action)null,
+				e => Pick(now => _s.PlayEmote(e, now)),
+				EmoteGame.Bint, EmoteRoutes.OpenEditor));
 		}
 
 		public void OpenChat()
 		{
-			if (_disposed || _chat == null || !_chat.Available) return;
-			CloseOpen();
 			// A spectator's room chat sheet gets no back action to the quick panel, which
 			// spectators never see.
-			Show(new RoomChatSheet(_chat.RoomId, _spectator ? (Action)null : OpenPanel));
-		}
-
-		void OpenRoomChat()
-		{
-			if (_disposed || _chat == null || !_chat.Available) return;
+			OpenRoomChat(_spectator ? (Action)null : OpenPanel);
+		}
+
+		bool ChatAvailable => !_disposed && _chat != null && _chat.Available;
+
+		/// <summary>
+		/// Opens the room chat sheet with the given back action, where null means no way back. An
+		/// unavailable chat leaves the current sheet open.
+		/// </summary>
+		void OpenRoomChat(Action back)
+		{
+			if (!ChatAvailable) return;
+			Show(() => new RoomChatSheet(_chat.RoomId, back));
+		}
+
+		public void OpenVoice()
+		{
+			Show(() => new TableVoiceSheet(_s, () => !_disposed));
+		}
+
+		/// <summary>
+		/// Closes the quick-chat sheet, then runs the picked action with the real time read after
+		/// the close.
+		/// </summary>
+		void Pick(Action<float> act)
+		{
 			CloseOpen();
-			Show(new RoomChatSheet(_chat.RoomId, OpenPanel));
-		}
-
-		public void OpenVoice()
+			act(Time.realtimeSinceStartup);
+		}
+
+		/// <summary>
+		/// Every sheet opens through here, which keeps it to one at a time. It takes a factory so
+		/// that the current sheet is closed before the next one is built.
+		/// </summary>
+		void Show(Func<Sheet> make)
 		{
 			if (_disposed) return;
 			CloseOpen();
-			Show(new TableVoiceSheet(_s, () => !_disposed));
-		}
-
-		void Show(Sheet sheet)
-		{
+			var sheet = make();
 			_open = sheet;
 			// The identity check stops a late Closed event from an older sheet from clearing a
 			// newer one.
